With column selection turned on, every left click on a column header throws away the current selection and selects only that one column. This holds even when the grid allows multi-select, so a user cannot pick two columns that are not next to each other, or a run of neighbouring columns, as they could with rows. When both column selection and multi-select are on, Ctrl-click on a header should add or remove that column and leave the others alone. Shift-click should select every column from the last clicked header to this one. Grids without multi-select should behave exactly as they do today.

Today the mouse-down handler acts on a left click only when allowColumnSelection is true, and that flag is set only by enableColumnSelection. It calls ClearSelection first and then hit-tests the click location for a GridHeaderCellElement. If it finds one, it walks this.Rows and sets IsSelected on each row's cell at c.ColumnIndex. So the result is always "nothing" or "exactly one column", whatever MultiSelect says and whatever keys are held.

That is the gap. enableMultiSelect and enableMultiSelection both turn MultiSelect on, and a caller who also turns on column selection probably expects the usual desktop gestures on headers. The handler never looks at the modifier keys, so those gestures do nothing extra. The unconditional ClearSelection at the top is the direct cause: it runs before the code even knows whether a header was hit or which keys are down.

I want the modifiers to count only when this.MultiSelect is true. That keeps every grid that never calls enableMultiSelect or enableMultiSelection exactly as it is. In that case a Ctrl- or Shift-click on a header still clears and selects one column, and a click that misses the headers still just clears. The right-click branch stays untouched. The early return after the left-click branch also stays, so a left click never falls through to it.

For Shift to work, the grid needs to remember where a range starts. I add a private int holding the column index of the last header clicked without Shift, with -1 meaning there is none. A plain click or a Ctrl-click on a header sets it. A left click that misses every header resets it to -1, in the same place the selection is cleared today. A Shift-click does not move it, so repeated Shift-clicks grow or shrink the same range from one fixed end, as in a file list. Like the other two private flags, it is read only at event time.

The left-click branch is reordered. It hit-tests first. If no header was hit, it clears and resets the anchor and returns, which for that case gives the same visible result as today. If a header was hit, it reads Ctrl and Shift from ModifierKeys, which is inherited from the WinForms control. Each test is ANDed with this.MultiSelect. Shift with a usable anchor clears the selection and then selects every column from the lower of the anchor and the clicked index up to the higher. With Ctrl also held it skips the clear, so Ctrl+Shift adds a range to what is already there. Ctrl alone flips the clicked column: if every row already has that cell selected, it deselects them, otherwise it selects them. Neither key, or multi-select off, gives today's clear-and-select-one.

To avoid writing the row loop three times, I pull it into a private helper that sets one column's cells to a given selection state. A second helper reports whether a column counts as selected. It returns false for an empty grid and false as soon as one row's cell is not selected. Then a Ctrl-click on an empty grid "selects" a column with no cells, which does nothing and does not fail. Both helpers keep the existing access pattern, row.Cells[index].IsSelected over this.Rows, so they index cells exactly as the current loop does.

I also thought about a public method for selecting columns from code. The task is about mouse behaviour, though, and the test helpers already check column selection by reading cell states. A new public name would only widen the surface. I also thought about tracking selected columns in a set rather than reading cell state. But cells can be selected or deselected by other paths, such as ClearSelection or Telerik's own handling, and a separate set could drift from what is shown. Reading IsSelected each time keeps the grid itself as the only source of truth.

The anchor needs one guard. Columns can be removed between the anchor click and the Shift-click, so the anchor could point past the end. I treat an anchor outside 0 up to this.Columns.Count minus one as no anchor, and the Shift-click then falls back to the Ctrl or plain path. The range loop then only touches indexes that lie between two valid column positions, so it never indexes past the cells that row.Cells holds. A Shift-click with no earlier header click behaves like a plain click and sets the anchor, so the next Shift-click has something to work from.

Hidden columns inside a Shift range get their cells marked selected too. That matches what selecting "every column between" means by index, and it cannot throw. I leave it alone rather than add visibility rules the grid does not use anywhere else.

Take an example with three columns, MultiSelect on, and column selection on. The user clicks header 0, then Shift-clicks header 2. Under the present lines the second click clears the grid and only column 2 ends up selected. Under the new lines columns 0, 1 and 2 are all selected and the anchor stays at 0. If the user then Ctrl-clicks header 1, the present lines again leave only column 1 selected. The new lines find column 1 fully selected and deselect it, which leaves columns 0 and 2, and the anchor moves to 1.

For a second example, take the same grid with MultiSelect left off, which is the constructor default, and a Ctrl-click on header 1. Both before and after, the selection is cleared and only column 1 is selected, because the modifier tests are false whenever MultiSelect is false. So a grid that only calls enableColumnSelection sees no change.

Several comments go false with this change and must be rewritten. The comment at the top of the class says a header click selects "a whole column". It now needs to mention the Ctrl and Shift gestures under multi-select. The comment inside the mouse-down handler says every left click first clears the selection, which is no longer true for Ctrl and Ctrl+Shift header clicks. enableColumnSelection gets a summary explaining how it combines with MultiSelect. enableMultiSelect's summary notes that it also turns on those header gestures. enableMultiSelection's existing summary, "Same effect as enableMultiSelect", stays true as it is.

The tests should pin down several cases with MultiSelect on: a Ctrl-click on a second header keeps the first column selected; a Ctrl-click on a selected column deselects only that column; a Shift-click after a plain click selects the whole range in both directions, lower-to-higher and higher-to-lower; a Shift-click with no earlier header click selects just one column. They should also check that with MultiSelect off, Ctrl and Shift clicks still give a single column, and that a left click off the headers still clears everything. Modifier keys are read from ModifierKeys, so tests that drive the handler with synthetic mouse events may need real key state. Otherwise they probably test the non-modifier paths through the existing column helper.

@@ -4,8 +4,10 @@
  * after construction. The handlers attached in the constructor paint cells white, or light blue
  * when selected, and turn off the fill of the current cell. They also cancel the row-header
  * context menu unless it was re-enabled, and make a header click select a whole column when column
- * selection is on. The two private flags are read by those handlers at event time, so the enable
- * methods can be called at any point.
+ * selection is on. With multi-select also on, Ctrl-click on a header adds or removes that column and
+ * Shift-click selects the range of columns from the last header clicked. The private flags and the
+ * column anchor are read by those handlers at event time, so the enable methods can be called at
+ * any point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// enableRowHeaderRowContextMenu clears this flag.
         /// </summary>
         private bool disableRowHeaderContextMenu                = true;
+        /// <summary>
+        /// Column index of the last header left-clicked without Shift while column selection is
+        /// on, or -1 when there is none. Shift-clicks select the range that starts here.
+        /// </summary>
+        private int columnSelectionAnchor                       = -1;
 
         public GridViewTemplate() {
 
@@ -71,6 +78,9 @@
             this.EnableSorting = true;
         }
 
+        /// <summary>
+        /// Also turns on Ctrl-click and Shift-click on headers when column selection is on.
+        /// </summary>
         public void enableMultiSelect() {
             this.MultiSelect = true;
         }
@@ -95,6 +105,11 @@
             this.EnableFiltering                            = true;
         }
 
+        /// <summary>
+        /// Makes a left click on a header select that column. When MultiSelect is also on,
+        /// Ctrl-click adds or removes a column and Shift-click selects every column between the
+        /// last clicked header and this one.
+        /// </summary>
         public void enableColumnSelection()
         {
             this.allowColumnSelection                       = true;
@@ -110,6 +125,30 @@
 
         public void enableRowHeaderRowContextMenu() {
             disableRowHeaderContextMenu                     = false;
+        }
+
+        /// <summary>
+        /// Sets the selection state of the given column's cell in every row.
+        /// </summary>
+        private void setColumnSelected(int columnIndex, bool selected)
+        {
+            foreach (GridViewRowInfo row in this.Rows)
+            {
+                row.Cells[columnIndex].IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid has rows and every one of them has the given column's cell selected.
+        /// </summary>
+        private bool isColumnSelected(int columnIndex)
+        {
+            if (this.Rows.Count == 0) return false;
+            foreach (GridViewRowInfo row in this.Rows)
+            {
+                if (!row.Cells[columnIndex].IsSelected) return false;
+            }
+            return true;
         }
 
         void GridViewTemplate_CellFormatting(object sender, CellFormattingEventArgs e) {
@@ -146,19 +185,47 @@
 
         void GridViewTemplate_MouseDown(object sender, MouseEventArgs e)
         {
-            // With column selection on, every left click first clears the selection. If the click
-            // landed on a header cell, that column's cell in each row is selected. The handler
-            // returns either way, so a left click never reaches the right-click branch.
+            // With column selection on, a left click that misses every header clears the
+            // selection. A click on a header selects that column's cell in each row; with
+            // MultiSelect on, Ctrl toggles the column and keeps the others, and Shift selects the
+            // range from the anchor column (adding to the selection when Ctrl is held too). The
+            // handler returns either way, so a left click never reaches the right-click branch.
             if(e.Button == MouseButtons.Left && allowColumnSelection == true) {
-                this.ClearSelection();
                 GridHeaderCellElement c = this.ElementTree.GetElementAtPoint(e.Location) as GridHeaderCellElement;
-                if (c != null)
-                {
-                    foreach (GridViewRowInfo row in this.Rows)
+                if (c == null)
+                {
+                    this.ClearSelection();
+                    columnSelectionAnchor = -1;
+                    return;
+                }
+
+                int column = c.ColumnIndex;
+                bool control = this.MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control;
+                bool shift = this.MultiSelect && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (shift && columnSelectionAnchor >= 0 && columnSelectionAnchor < this.Columns.Count)
+                {
+                    // The anchor stays put so further Shift-clicks grow or shrink the same range.
+                    if (!control) this.ClearSelection();
+                    int first = column < columnSelectionAnchor ? column : columnSelectionAnchor;
+                    int last = column < columnSelectionAnchor ? columnSelectionAnchor : column;
+                    for (int i = first; i <= last; i++)
                     {
-                        row.Cells[c.ColumnIndex].IsSelected = true;
+                        setColumnSelected(i, true);
                     }
-                }
+                    return;
+                }
+
+                if (control)
+                {
+                    setColumnSelected(column, !isColumnSelected(column));
+                }
+                else
+                {
+                    this.ClearSelection();
+                    setColumnSelected(column, true);
+                }
+                columnSelectionAnchor = column;
                 return;
             }
 
